Help on the export dialog's option rows is patchy. In the Image tab, Resolution and Text size explain themselves only when the pointer is over the slider, not over the name beside it, while Legend, Statistics and Background offer no help at all. Every row in that tab should show short help on both its name and its control, and slider rows in other tabs should gain help on the name too. The slider and toggle rows also each repeat the same label and layout setup, so bring that together. Sizes, texts, defaults and existing calls must stay as they are.

The Image tab is a short column of rows, each with a name on the left and a control on the right. Two builders make them, AddImageOptionSlider and AddImageOptionToggle. Both create a Label with the same six properties, both create a horizontal StackPanel with the same four, and both add the label first and the control second. They look identical on screen, but they treat help text differently, and that difference is what I want to remove.

In the toggle builder, a non-empty tooltip goes on the label, anchored to the right, and on the toggle, anchored above. In the slider builder the tooltip goes only into the Slider's initializer. The label beside it never receives one. Someone who points at the words "Text size" to find out what they mean gets nothing, although the explanation exists a few pixels further along.

The second gap is in the calls. Resolution passes a tooltip and so does Text size, but Legend, Statistics and Background stop at the label width, so the toggle builder's tooltip parameter falls back to null. The builder already supports help there; the Image tab simply never supplies any. Background is the row that most deserves a sentence, since its choice between "Transparent" and "White" changes what surrounds the picture once it leaves the application.

The cause of the slider gap is the duplication. The label block exists twice, and only one copy has the tooltip branch after it. I could paste the same five-line branch into the slider builder, and that would work, but it would leave two copies ready to drift apart again. I prefer to have one place that makes the label, including its help, and one place that makes the row, so that the two builders differ only in the control they put on the right.

So I plan a small label function taking the text, width and tooltip, a bare row function taking the child alignment, and a function that combines them into a row already holding its label. The slider builder then asks for a labelled row and adds the slider. The toggle builder does the same but adds its host panel, which is the same kind of horizontal, stretched, fixed-height panel with its children aligned to the end instead of the start. That is why the alignment is a parameter and nothing else is.

I considered a single function that takes the control as well and attaches everything to the parent. It would be slightly shorter, but it needs a common type for a Slider and a StackPanel, and the code here gives me no name for one. Returning the row and letting each builder call AddChild avoids that guess, and uses only calls these builders already make. It also keeps the present order: label, control, then the finished row into the panel.

Text size makes a good example. Today its label has the text "Text size", a fixed width of 88 and no tooltip, while the slider has "Size of the legend and statistics relative to the image. 100% uses the default size." anchored above. Afterwards the label has the same text and the same width of 88, and also carries that sentence anchored to the right. The slider keeps its own copy exactly as it was, with an increment of 1 and the percent unit passed by the caller.

Legend in the Image tab is the other example. Today the call supplies "Hide", "Show" and 88f, so the tooltip is null, the string.IsNullOrEmpty checks skip both assignments, and hovering yields nothing. Afterwards the call supplies a sentence saying that the analysis legend is drawn on the exported image, and both the label and the toggle receive it. The binding, the two segment texts and the canAddLegend condition around the call are untouched, so the row appears in the same cases as before.

Callers in other tabs matter because the builders are shared. The Miro tab uses the slider builder for Resolution and the text-size helper, so its slider names gain help as well. That is a visible change there, and I want it, since it would be odd for the same row to behave differently between tabs. The bake tab passes a label width of 158 with no tooltip, and those rows must come out exactly as they do today: width 158, no help.

For that reason the signatures keep their parameter names, order and defaults. The label width default is still 88, only now read from a constant, and the same constant replaces the repeated literals in the Image tab and in the text-size helper. The resolution sentence currently appears both in the Resolution call and as the slider builder's default tooltip, so it becomes a constant too, with the wording unchanged. Constants are legal as default parameter values, so calls that omit these arguments compile to the same values.

The slider builder's default tooltip is a little awkward: a slider row that forgets its own text will describe the resolution, and now the label will say so too. I could make the default empty, but that would silently take help away from any call relying on it. I leave the default alone and have the summary state plainly that the text lands on both the label and the slider, so the next person adding a slider row knows to pass their own.

Empty help needs care in the shared label function. It keeps the string.IsNullOrEmpty check, so a null or empty tooltip leaves the label's tooltip properties unset, as the toggle builder does now. The slider itself still takes whatever it is given through its initializer, and the toggle keeps its own check before setting its tooltip. Neither control changes its handling of missing text; only the slider's label is new to receiving any.

The wording of the new help should claim no more than the options do. Legend and Statistics say that the item is drawn on the exported image. Background says that the image is filled with white or left transparent, which matches its two segments and the inverse binding behind it. I do not mention file formats or the preview, because these lines do not settle how either behaves.

If the UI types can be constructed in a test, I would pin down three things: a slider row's label carries the same help as its slider, a toggle row built without a tooltip leaves its label without one, and a row built with a label width of 158 still has a label of that width. Otherwise a look at the Image and Miro tabs is probably enough: hover over each name and each control, and check that heights and alignment have not moved, since every row still takes its height from Settings.SliderHeight.

@@ -14,6 +14,12 @@
 {
 	public static partial class ExportAnalysisDialog
 	{
+		// Width of the name column in the option rows, unless a caller passes its own.
+		const float ImageOptionLabelWidth = 88f;
+
+		const string ImageWidthTooltip =
+			"Horizontal resolution of the exported image, up to 8K. Single-shadow sunlight is rendered at this size.";
+
 		static Panel BuildImageOptionsSection(
 			out BooleanBinding addLegendBinding,
 			out BooleanBinding addStatsBinding,
@@ -36,14 +42,15 @@
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				Spacing = Settings.ContentSpacing,
 			};
-			AddImageOptionSlider(panel, "Resolution", imageWidthBinding, 88f,
-				"Horizontal resolution of the exported image, up to 8K. Single-shadow sunlight is rendered at this size.");
+			AddImageOptionSlider(panel, "Resolution", imageWidthBinding, ImageOptionLabelWidth, ImageWidthTooltip);
 			if (canAddLegend || canAddStats)
 				AddTextSizeSlider(panel, textSizeBinding);
 			if (canAddLegend)
-				AddImageOptionToggle(panel, "Legend", addLegendBinding, "Hide", "Show", 88f);
+				AddImageOptionToggle(panel, "Legend", addLegendBinding, "Hide", "Show", ImageOptionLabelWidth,
+					"Draws the analysis legend on the exported image.");
 			if (canAddStats)
-				AddImageOptionToggle(panel, "Statistics", addStatsBinding, "Hide", "Show", 88f);
+				AddImageOptionToggle(panel, "Statistics", addStatsBinding, "Hide", "Show", ImageOptionLabelWidth,
+					"Draws the analysis statistics on the exported image.");
 			// The background toggle reads "White" when on, so it drives the inverse of the transparent flag.
 			var transparentExportBinding = transparentBinding;
 			// Only changes to this toggle update the transparent flag, which is what the export
@@ -54,7 +61,8 @@
 				if (e.PropertyName == nameof(BooleanBinding.Active))
 					transparentExportBinding.Active = !whiteBackgroundBinding.Active;
 			};
-			AddImageOptionToggle(panel, "Background", whiteBackgroundBinding, "Transparent", "White", 88f);
+			AddImageOptionToggle(panel, "Background", whiteBackgroundBinding, "Transparent", "White", ImageOptionLabelWidth,
+				"Fills the background of the exported image with white, or leaves it transparent.");
 
 			return panel;
 		}
@@ -74,29 +82,22 @@
 
 		static void AddTextSizeSlider(Panel panel, NumericalBinding binding)
 		{
-			AddImageOptionSlider(panel, "Text size", binding, 88f,
+			AddImageOptionSlider(panel, "Text size", binding, ImageOptionLabelWidth,
 				"Size of the legend and statistics relative to the image. 100% uses the default size.",
 				new UnitBinding { Unit = Unit.Percent });
 		}
 
 		/// <summary>
-		/// The slider moves in whole steps. Without a tooltip argument it shows the resolution
-		/// text, so the text-size row passes its own.
+		/// The slider moves in whole steps. The tooltip goes on both the label and the slider.
+		/// Without a tooltip argument they show the resolution text, so the text-size row passes
+		/// its own.
 		/// </summary>
-		static void AddImageOptionSlider(Panel panel, string labelText, NumericalBinding binding, float labelWidth = 88f,
-			string tooltip = "Horizontal resolution of the exported image, up to 8K. Single-shadow sunlight is rendered at this size.",
+		static void AddImageOptionSlider(Panel panel, string labelText, NumericalBinding binding,
+			float labelWidth = ImageOptionLabelWidth,
+			string tooltip = ImageWidthTooltip,
 			UnitBinding unit = null)
 		{
 			float rowHeight = Settings.SliderHeight;
-			var label = new Label(labelText)
-			{
-				FixedWidth = labelWidth,
-				HorizontalAlignment = HorizontalAlignment.Left,
-				VerticalAlignment = VerticalAlignment.Center,
-				Alignment = TextAlignment.Start,
-				Font = LabelFont.Standard,
-				IsEditable = false,
-			};
 			var slider = new Slider(binding)
 			{
 				DisplayUnit = unit ?? new UnitBinding { Unit = Unit.None },
@@ -109,14 +110,7 @@
 				TooltipText = tooltip,
 				TooltipAnchor = Anchor.Above,
 			};
-			var row = new StackPanel
-			{
-				Orientation = Orientation.Horizontal,
-				ChildAlignment = LayoutAlignment.Start,
-				HorizontalAlignment = HorizontalAlignment.Stretch,
-				FixedHeight = rowHeight,
-			};
-			row.AddChild(label);
+			var row = CreateLabelledImageOptionRow(labelText, labelWidth, tooltip);
 			row.AddChild(slider);
 			panel.AddChild(row);
 		}
@@ -126,9 +120,56 @@
 		/// label and the toggle.
 		/// </summary>
 		static void AddImageOptionToggle(Panel panel, string labelText, BooleanBinding binding, string leftText, string rightText,
-			float labelWidth = 88f, string tooltip = null)
+			float labelWidth = ImageOptionLabelWidth, string tooltip = null)
 		{
 			float rowHeight = Settings.SliderHeight;
+			var toggle = new SegmentedToggle
+			{
+				Binding = binding,
+				FixedHeight = rowHeight,
+				VerticalAlignment = VerticalAlignment.Center,
+				LeftContent = new Label(leftText) { Font = LabelFont.Standard, IsEditable = false },
+				RightContent = new Label(rightText) { Font = LabelFont.Standard, IsEditable = false },
+			};
+			if (!string.IsNullOrEmpty(tooltip))
+			{
+				toggle.TooltipText = tooltip;
+				toggle.TooltipAnchor = Anchor.Above;
+			}
+			// The host fills the rest of the row and keeps the toggle at its right end.
+			var toggleHost = CreateImageOptionRow(LayoutAlignment.End);
+			toggleHost.AddChild(toggle);
+			var row = CreateLabelledImageOptionRow(labelText, labelWidth, tooltip);
+			row.AddChild(toggleHost);
+			panel.AddChild(row);
+		}
+
+		/// <summary>
+		/// A row that already holds its label. The caller adds the control after it.
+		/// </summary>
+		static StackPanel CreateLabelledImageOptionRow(string labelText, float labelWidth, string tooltip)
+		{
+			var row = CreateImageOptionRow(LayoutAlignment.Start);
+			row.AddChild(CreateImageOptionLabel(labelText, labelWidth, tooltip));
+			return row;
+		}
+
+		static StackPanel CreateImageOptionRow(LayoutAlignment childAlignment)
+		{
+			return new StackPanel
+			{
+				Orientation = Orientation.Horizontal,
+				ChildAlignment = childAlignment,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				FixedHeight = Settings.SliderHeight,
+			};
+		}
+
+		/// <summary>
+		/// The name at the left of an option row. It has no tooltip when the text is null or empty.
+		/// </summary>
+		static Label CreateImageOptionLabel(string labelText, float labelWidth, string tooltip)
+		{
 			var label = new Label(labelText)
 			{
 				FixedWidth = labelWidth,
@@ -143,37 +184,7 @@
 				label.TooltipText = tooltip;
 				label.TooltipAnchor = Anchor.Right;
 			}
-			var toggle = new SegmentedToggle
-			{
-				Binding = binding,
-				FixedHeight = rowHeight,
-				VerticalAlignment = VerticalAlignment.Center,
-				LeftContent = new Label(leftText) { Font = LabelFont.Standard, IsEditable = false },
-				RightContent = new Label(rightText) { Font = LabelFont.Standard, IsEditable = false },
-			};
-			if (!string.IsNullOrEmpty(tooltip))
-			{
-				toggle.TooltipText = tooltip;
-				toggle.TooltipAnchor = Anchor.Above;
-			}
-			var toggleHost = new StackPanel
-			{
-				Orientation = Orientation.Horizontal,
-				ChildAlignment = LayoutAlignment.End,
-				HorizontalAlignment = HorizontalAlignment.Stretch,
-				FixedHeight = rowHeight,
-			};
-			toggleHost.AddChild(toggle);
-			var row = new StackPanel
-			{
-				Orientation = Orientation.Horizontal,
-				ChildAlignment = LayoutAlignment.Start,
-				HorizontalAlignment = HorizontalAlignment.Stretch,
-				FixedHeight = rowHeight,
-			};
-			row.AddChild(label);
-			row.AddChild(toggleHost);
-			panel.AddChild(row);
+			return label;
 		}
 	}
 }
